Loading the plan history for a SQL ID takes more database round trips than it needs. Steps are queried separately for every history row, even when the same plan hash appears in several snapshots, and even for rows then dropped because their start time cannot be read. With up to ten rows, this slows the history on a distant or busy database.

Load the steps for the whole history in a single round trip, and in none when no row is usable. Snapshots, their order, steps and average times must stay the same. A failed step load may name all the plans requested.

GetPlanHistoryAsync first reads its history rows and then, inside the loop over those rows, awaits GetPlanStepsAsync for each one. The helper filters on a single SQL ID and a single plan hash, so the number of step queries equals the number of rows. With up to ten rows, that is as many as ten sequential round trips on top of the history query itself, and each one has to finish before the next can start.

Much of that work is repeated. A history row is a plan hash paired with a snapshot time, so a statement with a stable plan yields several rows carrying the same hash. The step query depends only on the SQL ID and the hash, not on the snapshot time, so asking again for the same hash brings back the same steps. The loop also fetches steps before it checks BEGIN_INTERVAL_TIME, and a row whose time does not parse is thrown away after its query has already been paid for.

I want to split the work into three stages: read the rows and keep the usable ones, load the steps for every distinct hash among them, then assemble the snapshots. The date check moves ahead of the step loading, so a dropped row contributes no hash. The kept rows go into a list in the order they arrive, and the snapshots are built by walking that list, which preserves newest first without any extra sorting.

The smallest alternative is to remember steps by hash inside the existing loop. That removes the repeats, but a statement whose plan keeps changing would still cost one query per distinct plan, and that is exactly the statement someone compares plans for. Another option is to filter on SQL_ID alone and pick out the wanted plans in memory. That needs only one query, but it would also transfer the steps of plans that are not among the history rows. An IN list over the distinct hashes avoids both drawbacks.

The hashes stay bind variables. The helper generates the names planHash0, planHash1 and so on, and only those generated placeholders go into the SQL text; the values travel in the parameter dictionary next to sqlId. I add them in the same order in which they appear in the statement, as the present two-parameter query does. The statement text now varies with the number of distinct hashes, but with at most ten rows there are at most ten variants, which is a small price for the saved trips.

The result has to be split back into plans, so the query also selects PLAN_HASH_VALUE and sorts by it and then by ID. Grouping keeps the order within each group, so every plan's steps still come out in ID order. The key is produced by the same ToString conversion on the same column as the hash taken from the history row, so the two should match as strings. The mapping from a data row to a PlanStep stays as it is, including the fallback to 0 for an ID that does not parse.

Take three rows: hash 111 at 10:00, hash 222 at 09:00 and hash 111 at 08:00, the first with an ELAPSED_AVG of 2500000. Today that means three step queries, two of them for 111. With the new flow there is one, with planHash0 bound to 111 and planHash1 to 222. Both versions return three snapshots in the same order, and the first carries 2500 as its average in milliseconds. If none of the three times parsed, today would still run three step queries and return an empty list, while the new flow runs none and returns the same empty list.

That last case needs explicit care, because an IN list with nothing in it is not valid SQL. The helper therefore returns an empty dictionary before building the statement when there are no hashes. A hash for which no step rows come back has no group either, so the assembly falls back to an empty step list, matching what mapping an empty table gives today. A missing hash still becomes an empty string and ends up with that same empty list.

Two side effects are worth knowing. The description passed to QueryFailureGuard now lists every requested hash, separated by commas; with a single hash it reads exactly as before. Snapshots of the same plan also share one step list instead of holding equal copies, which is safe because the list is wrapped as read-only. The signature of GetPlanHistoryAsync does not move, so the plan comparison window, which is opened with a PlanDiffService, needs no change.

A test with a fake session should count ExecuteAsync calls: two for the three-row example, and one when the history is empty or no time parses. It should also return step rows for two plans with overlapping IDs and check that each snapshot receives only its own steps in ID order, that the repeated hash gets its steps both times, and that the bound values are the distinct hashes. Whether the session binds by name or by position should still be checked, although the matching order ought to make either work.

@@ -1,7 +1,7 @@
 /*
  * Builds and compares Oracle execution plans. GetPlanHistoryAsync reads up to ten plan hash and
- * snapshot rows for a SQL ID from the AWR history views. It then loads each plan's steps with a
- * separate query through GetPlanStepsAsync. GetCurrentPlanAsync turns the session's plan rows into
+ * snapshot rows for a SQL ID from the AWR history views. It then loads the steps of all those
+ * plans with one query through GetPlanStepsAsync. GetCurrentPlanAsync turns the session's plan rows into
  * a snapshot. ComparePlansAsync lists the differences between two snapshots by pairing their steps
  * on Id.
  */
@@ -48,20 +48,32 @@
             new Dictionary<string, object?> { ["sqlId"] = sqlId }, ct),
             "DBA_HIST_SQL_PLAN 실행계획 이력");
 
-        var snapshots = new System.Collections.Generic.List<ExecutionPlanSnapshot>();
+        // Usable rows are collected first, so the steps of all their plans can be loaded together.
+        var kept = new List<(string HashVal, DateTime BeginTime, long? AvgExecMs)>();
         foreach (DataRow row in dt.Rows)
         {
             var hashVal = row["PLAN_HASH_VALUE"]?.ToString() ?? "";
-            // Steps are queried once per row, so a plan hash seen in several snapshots has its
-            // steps fetched again for each one.
-            var steps   = await GetPlanStepsAsync(session, sqlId, hashVal, ct);
+            // Rows whose start time does not parse are dropped before any steps are queried.
+            // Kept rows stay newest first.
+            if (!DateTime.TryParse(row["BEGIN_INTERVAL_TIME"]?.ToString(), out var beginTime))
+                continue;
             // ELAPSED_TIME_DELTA is in microseconds, so 2500000 becomes 2500 ms. The query rounds
             // the average to a whole number; NULL fails the parse and leaves the time null.
             long? avgExecMs = long.TryParse(row["ELAPSED_AVG"]?.ToString(), out var avg) ? avg / 1000 : null;
-            // Rows whose start time does not parse are dropped after their steps were already
-            // fetched. Kept snapshots stay newest first.
-            if (DateTime.TryParse(row["BEGIN_INTERVAL_TIME"]?.ToString(), out var dt2))
-                snapshots.Add(new ExecutionPlanSnapshot(sqlId, dt2, steps, avgExecMs));
+            kept.Add((hashVal, beginTime, avgExecMs));
+        }
+
+        // A plan hash seen in several snapshots is requested once, and those snapshots share its
+        // read-only step list.
+        var hashVals = kept.Select(k => k.HashVal).Distinct().ToList();
+        var stepsByHash = await GetPlanStepsAsync(session, sqlId, hashVals, ct);
+
+        var snapshots = new System.Collections.Generic.List<ExecutionPlanSnapshot>();
+        foreach (var (hashVal, beginTime, avgExecMs) in kept)
+        {
+            // A hash without step rows gets an empty step list.
+            var steps = stepsByHash.TryGetValue(hashVal, out var found) ? found : Array.Empty<PlanStep>();
+            snapshots.Add(new ExecutionPlanSnapshot(sqlId, beginTime, steps, avgExecMs));
         }
         return snapshots.AsReadOnly();
     }
@@ -119,26 +131,41 @@
         return new ExecutionPlanSnapshot("current", DateTime.Now, steps, null);
     }
 
-    private static async Task<IReadOnlyList<PlanStep>> GetPlanStepsAsync(
-        IOracleSession session, string sqlId, string hashVal, CancellationToken ct)
+    /// <summary>
+    /// Loads the steps of all given plan hashes in one query and returns them keyed by plan hash.
+    /// </summary>
+    private static async Task<Dictionary<string, IReadOnlyList<PlanStep>>> GetPlanStepsAsync(
+        IOracleSession session, string sqlId, IReadOnlyList<string> hashVals, CancellationToken ct)
     {
-        // This check runs again here because this helper builds its own bound query. Rows come
-        // back in ID order.
+        // This check runs again here because this helper builds its own bound query.
         ValidateSqlId(sqlId);
+        // An empty IN list is not valid SQL, so no hashes means no query.
+        if (hashVals.Count == 0)
+            return new Dictionary<string, IReadOnlyList<PlanStep>>();
+
+        // Only generated bind names go into the SQL text; the hashes themselves are bound.
+        var binds = new Dictionary<string, object?> { ["sqlId"] = sqlId };
+        for (var i = 0; i < hashVals.Count; i++)
+            binds[$"planHash{i}"] = hashVals[i];
+        var inList = string.Join(", ", hashVals.Select((_, i) => $":planHash{i}"));
+        var hashText = string.Join(", ", hashVals);
+
+        // Within each plan, rows come back in ID order.
         var dt = QueryFailureGuard.RequireTable(await session.ExecuteAsync(
-            $@"SELECT ID, PARENT_ID, OPERATION, OPTIONS, OBJECT_NAME, CARDINALITY, COST, BYTES " +
-            $@"FROM DBA_HIST_SQL_PLAN WHERE SQL_ID = :sqlId AND PLAN_HASH_VALUE = :planHash " +
-            $@"ORDER BY ID",
-            new Dictionary<string, object?> { ["sqlId"] = sqlId, ["planHash"] = hashVal }, ct),
-            $"DBA_HIST_SQL_PLAN 실행계획 단계(PLAN_HASH_VALUE={hashVal})");
+            $@"SELECT PLAN_HASH_VALUE, ID, PARENT_ID, OPERATION, OPTIONS, OBJECT_NAME, CARDINALITY, COST, BYTES " +
+            $@"FROM DBA_HIST_SQL_PLAN WHERE SQL_ID = :sqlId AND PLAN_HASH_VALUE IN ({inList}) " +
+            $@"ORDER BY PLAN_HASH_VALUE, ID",
+            binds, ct),
+            $"DBA_HIST_SQL_PLAN 실행계획 단계(PLAN_HASH_VALUE={hashText})");
 
-        return dt.Rows.Cast<System.Data.DataRow>().Select(r => new PlanStep(
+        var plans = dt.Rows.Cast<System.Data.DataRow>().GroupBy(r => r["PLAN_HASH_VALUE"]?.ToString() ?? "");
+        return plans.ToDictionary(g => g.Key, g => (IReadOnlyList<PlanStep>)g.Select(r => new PlanStep(
             int.TryParse(r["ID"]?.ToString(), out var id) ? id : 0,
             int.TryParse(r["PARENT_ID"]?.ToString(), out var p) ? p : 0,
             r["OPERATION"]?.ToString() ?? "", r["OPTIONS"]?.ToString() ?? "",
             r["OBJECT_NAME"]?.ToString() ?? "",
             long.TryParse(r["CARDINALITY"]?.ToString(), out var c) ? c : null,
             long.TryParse(r["COST"]?.ToString(), out var cost) ? cost : null,
-            long.TryParse(r["BYTES"]?.ToString(), out var b) ? b : null)).ToList().AsReadOnly();
+            long.TryParse(r["BYTES"]?.ToString(), out var b) ? b : null)).ToList().AsReadOnly());
     }
 }
